The agents page view model builds its whole agent list pipeline, the drag-and-drop handling and the chat command inline in one long constructor. The choice of agent source is an if/else chain in which two branches produce the same empty stream. The transfer and divert drop branches repeat the same call shape and the same log-and-complete error handling, which the chat command repeats again. The constructor should read as a short wiring of commands and bindings, with each piece of page logic stated once. Behaviour, log texts and what the view binds to must stay exactly as they are.

Today the constructor of AllParticipantsPageVM does almost all of the page's work inline. Inside the SwitchMap lambda it declares a local `queueAgentsStream` and fills it through a four-branch if/else chain. When `selectedNavItem is null`, and in the final else, it assigns `Observable.Return(ChangeSet<IAgentItemProvider, string>.Empty)`. For `PanelNavigationDestination.Call` it takes `queueAgentService.GetExtensionsStream()`, and for `PanelNavigationDestination.AllQueue` it takes `GetAllQueueAgentsStream()`. After that, still in the same lambda, comes a `firstTime` flag and a pipeline of seven chained operators: merging by `Number`, the single-thread assert, the 250 ms initial buffer, sorting by name, the hop to `schedulerProvider.Main`, the `Where` that clears `_agents`, and finally `Bind(_agents, updater)`.

The first awkwardness is that the two empty branches are written out separately. They say the same thing: anything that is not Call or AllQueue, including no selection at all, yields no agents. A reader has to compare both `Observable.Return` expressions to confirm they match. The second awkwardness is that choosing a source and binding a source are tangled in one lambda nested three levels deep, so the part that depends on the navigation item cannot be read apart from the part that does not.

I want to split these two concerns. The choice of source becomes a switch expression on `selectedNavItem?.Destination`, with arms for `Call` and `AllQueue` and a discard arm that returns a single shared empty stream, `NoAgentProviders`. The null-conditional access turns a missing selection into a null destination, and the discard arm catches that. One arm therefore covers what used to be two branches. The binding part moves into a private method, `BindAgents`. It takes the provider stream plus the collaborators it needs, namely the updater, `IAsserts` and `ISchedulerProvider`, and it returns the bound change-set stream.

I pass those collaborators as parameters rather than promoting them to fields. That keeps the constructor as the only place that knows where they come from and adds no state to the class. The `firstTime` flag moves into `BindAgents` as a local. SwitchMap calls `BindAgents` once per navigation item, so the flag is still fresh for each switched stream. This is the property that matters: the first batch after a navigation change must still wipe the rows left by the previous source. I update the comment on the flag to say "created on every call" instead of "captured once per switched stream", because the capture is no longer a lambda closure.

For the return type of `BindAgents` I declare `IObservable<IChangeSet<AgentDataItem, string>>`. The key is a string because the updater is a `SortedObservableCollectionAdaptor<AgentDataItem, string>` and its key type has to match. Whatever more specific sorted change-set type `Bind` produces converts to this through the covariance of `IObservable<T>`. The only consumer is the `Subscribe()` inside `WhenActivated`, which ignores the values, so the broader type costs nothing. For the switch expression, the target type comes from the `BindAgents` parameter. The three arms are therefore typed against `IObservable<IChangeSet<IAgentItemProvider, string>>`, just as the old local variable typed the assignments.

Two examples. When the navigation stream emits null, the present code takes the `is null` branch and returns an empty change set. The new code evaluates `null?.Destination` as null, falls to the discard arm and returns `NoAgentProviders`, which emits the same `ChangeSet.Empty` instance. In both versions that empty set passes through merge, buffer and sort. The `Where` then sees `changes.Count == 0`, clears `_agents` and filters the batch out, so the grid empties exactly as before. When the item's destination is `AllQueue`, both versions subscribe to `GetAllQueueAgentsStream()` and run it through the identical operator chain.

The drop command has the same kind of repetition. The two successful arms of its switch differ only in calling `Transfer` or `Divert` and in the message text. Both pass `ActionData.ProfileGuid`, `ActionData.Lc`, `draggedOnItem.Number` and `false`, and both append `OnErrorComplete(error => _log.Error(error, "..."))`. The default arm and both guard clauses return `Observable.Return(Unit.Default)`. The chat command ends with the same log-and-complete tail with its own message.

I add a small instance helper, `LogAndComplete`. It takes an `IObservable<Unit>` and a failure message and applies `OnErrorComplete` with a call to `_log.Error`. The drop arms and the chat command all go through it. The message strings are passed through unchanged, including "Drag and Drop Transfer faild", "Drag and Drop Divert faild" and "Failed to create a chat conversation". Anyone filtering logs on those texts sees no difference. I deliberately leave the misspelling alone, since this is a refactor and the log text is observable output.

The drop logic itself moves into a private `DropOnAgent` method that takes the dropped data and the connection service. It pulls `ActionData` into a local so the two calls shorten. The two type-pattern guards merge into one condition, `is not AgentDataItem draggedOnItem || is not DragAndDropAction dragAndDropAction`. After that early return both pattern variables are definitely assigned, so the rest of the method compiles unchanged in meaning. The repeated `Observable.Return(Unit.Default)` becomes one static `NoAction`.

I considered a tuple-returning switch that picks the operation and the message and then applies error handling once. However, the default arm would need a null operation and a null message, and tuple inference with nulls is fragile. It would also move the "no action" case into a null check after the switch. Wrapping each arm in `LogAndComplete` keeps the switch total and leaves the default arm as a plain `NoAction`. Collapsing Transfer and Divert behind a delegate would need me to name the parameter types of `ProfileGuid` and `Lc`, which this class never spells out. Calling the two methods directly avoids depending on them.

On timing, the old lambda called `Transfer` or `Divert` immediately when the command executed and wrapped the returned observable. The new method does the same inside the switch arm, so nothing becomes lazier or more eager. Sharing `NoAction` and `NoAgentProviders` as static fields is safe. `Observable.Return` produces a cold sequence that emits its value to every subscriber, and `ChangeSet.Empty` was already a shared instance in the old code. The command still yields exactly one `Unit` and then completes for ignored drops.

An edge case is a destination enum value added later. The old else branch and the new discard arm both route it to the empty stream, so that behaviour is preserved. The null-conditional access relies on the navigation item being a reference or nullable type, which the old `is null` test already implied. If `Destination` is itself nullable, a null destination also falls to the discard arm, where before it would have reached the final else. The result is the same.

Nothing public changes. `DropDataCommand`, `CreateChat`, `MakeCall`, `SendEmail`, `Agents`, `QueueStatisticItem`, `DropDataId` and `Activator` keep their names and types. The page's view derives from `ReactivePage<AllParticipantsPageVM>` and gets its view model from the app container, so it keeps binding to the same members. The `WhenActivated` block still subscribes to `agentsBinding`, which is built from the same operators, now reached through `BindAgents`.

A test should pin down the cases that this restructuring could disturb. Emitting null, then an item with destination `Call`, then one with an unrelated destination should leave `Agents` cleared, then populated and sorted by name, then cleared again. A second `Call` selection should clear the previous rows before binding, which proves `firstTime` is still per switch. For the drop command, a `Divert` action on an `AgentDataItem` row should call `Divert` with that row's number and `false`. A faulting operation should log the divert message and complete without an error. A drop whose `RowContext` is not an agent row should produce a single `Unit` without touching the connection service.

@@ -37,6 +37,11 @@
     private readonly ObservableCollectionExtended<AgentDataItem> _agents = new();
     private readonly ILogger _log;
 
+    private static readonly IObservable<IChangeSet<IAgentItemProvider, string>> NoAgentProviders =
+        Observable.Return(ChangeSet<IAgentItemProvider, string>.Empty);
+
+    private static readonly IObservable<Unit> NoAction = Observable.Return(Unit.Default);
+
     [ObservableAsProperty] public QueueStatisticItem QueueStatisticItem { get; }
     public string DropDataId = "ActiveCallInfoItem";
 
@@ -66,89 +71,24 @@
             });
 
         // SwitchMap drops the previous selection's agent stream when a new navigation item
-        // arrives, so only one source feeds the list at a time.
+        // arrives, so only one source feeds the list at a time. No selection, or any destination
+        // other than Call and AllQueue, gives an empty change set, which BindAgents turns into a
+        // cleared list.
         var agentsBinding = panelNavigationManager.SelectedNavigationItemStream
             .ObserveOn(schedulerProvider.Single)
-            .SwitchMap(selectedNavItem =>
-            {
-                IObservable<IChangeSet<IAgentItemProvider, string>> queueAgentsStream;
-
-                // No selection, or any destination other than Call and AllQueue, gives an empty
-                // change set, which the Where step below turns into a cleared list.
-                if (selectedNavItem is null)
-                {
-                    queueAgentsStream = Observable.Return(ChangeSet<IAgentItemProvider, string>.Empty);
-                }
-                else if (selectedNavItem.Destination == PanelNavigationDestination.Call)
+            .SwitchMap(selectedNavItem => BindAgents(
+                selectedNavItem?.Destination switch
                 {
                     //if user call item is selected, show combined list of AgentsData belongs to queues user belongs to
-                    queueAgentsStream = queueAgentService.GetExtensionsStream();
-                }
-                else if (selectedNavItem.Destination == PanelNavigationDestination.AllQueue)
-                {
+                    PanelNavigationDestination.Call => queueAgentService.GetExtensionsStream(),
                     // if All Queue Call item is selected, stream single list of AgentData. AgentsData belongs to all AllQueue configured
-                    queueAgentsStream = queueAgentService.GetAllQueueAgentsStream();
-                }
-                else
-                {
-                    queueAgentsStream = Observable.Return(ChangeSet<IAgentItemProvider, string>.Empty);
-                }
-
-                // Captured once per switched stream, so the first batch after each navigation
-                // change clears the rows left by the previous source before binding.
-                var firstTime = true;
-
-                // Each provider's DataStream becomes changes keyed by agent Number and is merged
-                // with the others. The first 250 ms of changes are buffered into one batch, then
-                // sorted by Name, with null sorting as an empty string, before the hop to the main
-                // thread.
-                return queueAgentsStream
-                    .MergeManyChangeSets(x => x.DataStream.ToObservableChangeSet(a => a.Number))
-                    .Do(_ => asserts.AssertSingleThread())
-                    .BufferInitial(TimeSpan.FromMilliseconds(250), schedulerProvider.Single)
-                    .SortBy(item => item.Name ?? string.Empty, SortDirection.Ascending,
-                        SortOptimisations.ComparesImmutableValuesOnly)
-                    .ObserveOn(schedulerProvider.Main)
-                    .Where(changes =>
-                    {
-                        // An empty batch still clears the list but is filtered out so Bind never
-                        // receives it. For example, selecting a non-queue item empties the grid.
-                        var skip = changes.Count == 0;
-
-                        if (skip || firstTime)
-                        {
-                            _agents.Clear();
-                            firstTime = false;
-                        }
-
-                        return !skip;
-                    })
-                    .Bind(_agents, updater);
-            });
-
-        // Drops that are not on an agent row, or that carry no DragAndDropAction, do nothing.
-        // Otherwise the dragged connection is transferred or diverted to that row's number.
+                    PanelNavigationDestination.AllQueue => queueAgentService.GetAllQueueAgentsStream(),
+                    _ => NoAgentProviders
+                },
+                updater, asserts, schedulerProvider));
+
         DropDataCommand = ReactiveCommand.CreateFromObservable<DataGridConsumerBehaviorResult, Unit>(droppedData =>
-        {
-            if (droppedData.RowContext is not AgentDataItem draggedOnItem)
-                return Observable.Return(Unit.Default);
-
-            if (droppedData.DroppedData is not DragAndDropAction dragAndDropAction)
-                return Observable.Return(Unit.Default);
-
-            return dragAndDropAction.Actions switch
-            {
-                DragAndDropActions.BlindTransfer => localConnectionService.Transfer(
-                        dragAndDropAction.ActionData.ProfileGuid, dragAndDropAction.ActionData.Lc,
-                        draggedOnItem.Number, false)
-                    .OnErrorComplete(error => _log.Error(error, "Drag and Drop Transfer faild")),
-                DragAndDropActions.Divert => localConnectionService.Divert(
-                        dragAndDropAction.ActionData.ProfileGuid, dragAndDropAction.ActionData.Lc,
-                        draggedOnItem.Number, false)
-                    .OnErrorComplete(error => _log.Error(error, "Drag and Drop Divert faild")),
-                _ => Observable.Return(Unit.Default)
-            };
-        });
+            DropOnAgent(droppedData, localConnectionService));
 
         // Subscribing here rather than in the constructor means the agent list and statistics
         // update only while the view is active.
@@ -185,11 +125,84 @@
         // logged and end that execution.
         CreateChat = ReactiveCommand
             .CreateFromObservable<CreateChatParameters, Unit>(commandParameters =>
-                createChatService
-                    .CreateChat(commandParameters)
-                    .Do(_ => { appWindowManager.BringToFrontActive(); })
-                    .OnErrorComplete(e => _log.Error(e, "Failed to create a chat conversation")));
+                LogAndComplete(
+                    createChatService
+                        .CreateChat(commandParameters)
+                        .Do(_ => { appWindowManager.BringToFrontActive(); }),
+                    "Failed to create a chat conversation"));
     }
+
+    /// <summary>
+    /// Binds the agents of one provider stream into the backing list. Each provider's DataStream
+    /// becomes changes keyed by agent Number and is merged with the others. The first 250 ms of
+    /// changes are buffered into one batch, then sorted by Name, with null sorting as an empty
+    /// string, before the hop to the main thread.
+    /// </summary>
+    private IObservable<IChangeSet<AgentDataItem, string>> BindAgents(
+        IObservable<IChangeSet<IAgentItemProvider, string>> agentProviders,
+        SortedObservableCollectionAdaptor<AgentDataItem, string> updater,
+        IAsserts asserts,
+        ISchedulerProvider schedulerProvider)
+    {
+        // Created on every call, that is once per switched stream, so the first batch after each
+        // navigation change clears the rows left by the previous source before binding.
+        var firstTime = true;
+
+        return agentProviders
+            .MergeManyChangeSets(x => x.DataStream.ToObservableChangeSet(a => a.Number))
+            .Do(_ => asserts.AssertSingleThread())
+            .BufferInitial(TimeSpan.FromMilliseconds(250), schedulerProvider.Single)
+            .SortBy(item => item.Name ?? string.Empty, SortDirection.Ascending,
+                SortOptimisations.ComparesImmutableValuesOnly)
+            .ObserveOn(schedulerProvider.Main)
+            .Where(changes =>
+            {
+                // An empty batch still clears the list but is filtered out so Bind never
+                // receives it. For example, selecting a non-queue item empties the grid.
+                var skip = changes.Count == 0;
+
+                if (skip || firstTime)
+                {
+                    _agents.Clear();
+                    firstTime = false;
+                }
+
+                return !skip;
+            })
+            .Bind(_agents, updater);
+    }
+
+    /// <summary>
+    /// Drops that are not on an agent row, or that carry no DragAndDropAction, do nothing.
+    /// Otherwise the dragged connection is transferred or diverted to that row's number.
+    /// </summary>
+    private IObservable<Unit> DropOnAgent(
+        DataGridConsumerBehaviorResult droppedData,
+        ILocalConnectionService localConnectionService)
+    {
+        if (droppedData.RowContext is not AgentDataItem draggedOnItem
+            || droppedData.DroppedData is not DragAndDropAction dragAndDropAction)
+            return NoAction;
+
+        var actionData = dragAndDropAction.ActionData;
+
+        return dragAndDropAction.Actions switch
+        {
+            DragAndDropActions.BlindTransfer => LogAndComplete(
+                localConnectionService.Transfer(actionData.ProfileGuid, actionData.Lc, draggedOnItem.Number, false),
+                "Drag and Drop Transfer faild"),
+            DragAndDropActions.Divert => LogAndComplete(
+                localConnectionService.Divert(actionData.ProfileGuid, actionData.Lc, draggedOnItem.Number, false),
+                "Drag and Drop Divert faild"),
+            _ => NoAction
+        };
+    }
+
+    /// <summary>
+    /// Logs an error from the operation with the given message and completes instead of faulting.
+    /// </summary>
+    private IObservable<Unit> LogAndComplete(IObservable<Unit> operation, string failureMessage) =>
+        operation.OnErrorComplete(error => _log.Error(error, failureMessage));
 
     public ICommand DropDataCommand { get; set; }
     public ICommand CreateChat { get; }
